A region created with shallow history remembers its last state forever. Every later entry resumes that state, and the program has no way to say "forget where you were". Applications that model something like a mode selector often need this: after a reset or a configuration change, the next entry should start again from the region's init transition.

Regions should get a public way to discard the remembered state. If the region is active when this is asked, its current state must not be torn away. The reset should instead take effect when the region is next exited.

Today `StateRegion` decides between resuming and initialising on one test in `Enter`: whether `currentState` equals the placeholder `initialState`. `Exit` calls `currentState.Exit(e)`. It then puts `currentState` back to `initialState` only when `historyType` is `HistoryType.None`. For a `Shallow` region nothing ever resets `currentState` after the first entry. Every later `Enter` takes the else branch, re-enters the remembered state and raises `StateChanged` for it. The history cannot be cleared from outside because `currentState` is private and no member assigns it apart from the constructor, `Enter`, `Exit` and `ProcessTrigger`.

The wanted behaviour is a public operation that makes the next entry behave like a first entry. Since the whole resume/initialise choice already keys off `currentState == initialState`, clearing history amounts to setting `currentState` back to `initialState`. After that, the existing `Enter` path runs the init transition again and needs no change to its logic.

The catch is timing. If the region is active, meaning its parent state has entered it and not yet exited it, then `currentState` is the live state. Reassigning it then would leave the live state without an `Exit` call. The next `Exit` would also call `Exit` on the placeholder instead, and `ProcessTrigger` would look for transitions from `initialState` while the chart is really in some other state. So the operation has to know whether the region is active. I track that with a private `isActive` flag, set at the top of `Enter` and cleared in `Exit` after the current state has exited. When `ClearHistory` is called while active, it only raises a `clearHistoryOnExit` flag. `Exit` then resets when either `historyType == HistoryType.None` or that flag is set, and clears the flag afterwards. When the region is inactive, `ClearHistory` resets `currentState` immediately and drops any pending flag.

I considered a simpler option: change the history type at runtime, for example by letting callers set `historyType` to `None` for one cycle. That makes the caller restore it afterwards, and it mixes a permanent configuration setting with a one-off request. Another option is to force the region to the init state even while active, by exiting the live state and running the init transition on the spot. That performs transitions outside the trigger-processing path, with no `ExecuteEventArgs` to pass along. It is also a different feature, closer to an internal reset transition, than "forget history". Deferring to the next `Exit` keeps all state changes inside the existing `Enter`/`Exit` sequence.

Edge cases. On a `None` region, `ClearHistory` is harmless. If inactive, `currentState` already equals `initialState`. If active, the flag only duplicates what `Exit` does anyway. On a region that has never been entered, `isActive` is false and the reset is a no-op. Calling `ClearHistory` twice while active just sets the flag twice. If the region is exited and re-entered, the flag is consumed by that `Exit`, so the entry after it runs the init transition and later exits keep remembering normally. The existing comment on the reset in `Exit` describes only the `None` case, so it needs a clause about the pending clear.

Nothing callers do today changes. The flags start false and `Exit` resets only under the old condition unless `ClearHistory` was called. The constructors, `CreateInitTransition` and the example and test code still compile and behave the same.

Take the test chart where `this.on` holds a `Mode` region with `HistoryType.Shallow` and init target `dim`, and assume a trigger moves it to a brighter state before `on` is exited. Under the present lines, re-entering `on` resumes that brighter state with a `StateChanged` for it, and there is nothing a caller can do about it. Under the new lines, calling `ClearHistory` on the region while `on` is inactive makes the next entry run `init_Mode` and land in `dim`. Calling it while `on` is still active leaves the brighter state in place until `on` exits. The entry after that again lands in `dim`.

A test should pin down both paths. Clearing while inactive should make the next entry reach the init target. Clearing while active should keep the current state vector unchanged until exit, then re-initialise on the following entry. A third case should check that after one cleared cycle, shallow history works normally again, resuming the remembered state on the next re-entry.

@@ -29,6 +29,12 @@
         /// <summary>Type of History for the Region.</summary>
         HistoryType historyType;
 
+        /// <summary>True between Enter and Exit, while the region holds a live entered state.</summary>
+        private bool isActive = false;
+
+        /// <summary>Set when history is cleared while the region is active; honoured on the next Exit.</summary>
+        private bool clearHistoryOnExit = false;
+
 
         /// <summary>Gets the Name of the State Region</summary>
 		public string Name
@@ -119,8 +125,28 @@
 			return newState;
 		}
 
+        /// <summary>
+        /// Forgets the state remembered by history so that the next entry into this region
+        /// runs the init transition again.  If the region is currently active its live state
+        /// is left alone and the remembered state is dropped when the region is next exited.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (this.isActive)
+            {
+                this.clearHistoryOnExit = true;
+            }
+            else
+            {
+                this.currentState = this.initialState;
+                this.clearHistoryOnExit = false;
+            }
+        }
+
 		internal void Enter(ExecuteEventArgs e)
 		{
+            this.isActive = true;
+
             // If this state uses history we should enter the last state
             // that we were in!
 		    if (this.currentState == this.initialState)
@@ -156,11 +182,15 @@
 		internal void Exit(ExecuteEventArgs e)
 		{
 			this.currentState.Exit(e);
+            this.isActive = false;
 
             // Shallow history keeps currentState, so the next Enter resumes it; None resets so the
-            // init transition runs again.
-            if (this.historyType == HistoryType.None)
+            // init transition runs again.  A ClearHistory made while active also resets here.
+            if (this.historyType == HistoryType.None || this.clearHistoryOnExit)
+            {
                 this.currentState = this.initialState;
+                this.clearHistoryOnExit = false;
+            }
 		}
 
 		internal void GetStateVectorDescription(StringBuilder output)
